A cell can report that its data was changed since the row was last updated, but it cannot say what it was changed from. OriginalValue returns the current Value, so once a new value is written the two agree and the old one is lost. OriginalValue should give the value the cell had before its first change since the last row update, and fall back to the current value when there is none. Callers also need a public RestoreOriginalValue method that puts it back, cancels any edit in progress and reports failure. Filter row cells stay as they are.

OriginalValue is a promise the cell does not keep. Its getter is simply `return this.Value`, and its comment narrows the meaning to the value the row holds, as opposed to the one being typed. That distinction only lasts until the edit is written. After that the row holds the new value, OriginalValue returns it too, and the member says nothing that Value does not already say.

The need is clear next to DataChanged, which tells a caller that something was changed since the row was last updated. The natural next question is what it was changed from, and nothing in the cell remembers that. The fields keep an unbound value and a flag for whether there is one, but no earlier value, so neither showing the old value nor putting it back is possible from here.

Take a bound cell holding 10, written to 12 and then to 15 before the row is updated. Today OriginalValue gives 12 after the first write and 15 after the second. What I want is 10 both times, because 10 is what the cell held when the changes began. So the cell has to hold on to the first replaced value and ignore later ones: RecordOriginalValue returns early when hasOriginalValue is already set.

The place to take the value is SetValueInternal, the overload that takes fireDataChanged, just before anything is written. SetDataChanged looks tempting, since it marks the moment a cell becomes changed, but it only receives a flag, and by the time it is called with true the old value may already be gone. SetDataChanged is the right place for the other end, though: a call with false means the cell no longer counts as changed, so the held value is dropped there and OriginalValue falls back to Value.

I record only when fireDataChanged is true. A caller passing false is asking for a write that does not count as a change, and keeping an original for it would make OriginalValue differ from Value on a cell whose DataChanged may well be false. If an original is already held, such a silent write leaves it alone, which is also right: the earlier change still stands.

Recording before the write raises the matter of refused writes. For a bound column Row.SetCellValue returns a bool and takes throwExceptionOnError, so a refusal can arrive as false or as an exception. In both cases the cell should not be left holding an original for a change that never happened. I wrap that call in try/finally and discard the value if this call recorded it and the write did not succeed. An original held from an earlier accepted write survives a later refusal, because recorded is then false.

I could instead copy the value to a local and store it only after success, which avoids the discard. The trouble is that writing a bound value may, depending on settings, update the row straight away, and that update would probably call SetDataChanged with false during the write. Storing afterwards would then bring back an original that the update had just made obsolete. Recording first lets the update clear it, and nothing puts it back.

RestoreOriginalValue is the other half. It first cancels an edit in progress, since otherwise the editor could later commit its own value over the restored one; if the cell will not leave edit mode, the method returns false and touches nothing else. If nothing is held it returns true, because the cell already has its original value as far as it knows. Otherwise it writes through SetValueInternal, so a bound value goes back by the same route as any other write.

After a successful restore the method calls SetDataChanged with false, which also drops the held value. With the earlier example, restoring from 15 gives Value 10, OriginalValue 10 and DataChanged false. If the row refuses the old value, the method returns false and the original stays held, so the caller can try again. The method makes no attempt to reset any changed state the row keeps for itself; whether the row should then count as unchanged depends on its other cells.

Unbound columns need one extra detail. An unbound cell has both unboundValue and hasUnboundData, and a cell nobody has written to has null and false. Any write sets the flag to true. If such a cell is set to "x" and restored, writing null back would leave it claiming to hold data it never had. So I keep the old flag with the old value and put it back after the write. Today OriginalValue gives "x" in that case; with the new lines it gives null, and the restore returns the cell to its untouched state.

ClearSettings has a related case. When it is told not to retain unbound data it sets unboundValue to null and clears the flag. An original left behind would let RestoreOriginalValue bring back data that was deliberately thrown away, so for an unbound column it is discarded at the same point. For a bound column the value lives in the row's list object and is not cleared there, so the held original is still meaningful and stays.

Filter row cells are a different matter. UltraGridFilterCell derives from this class and calls CommitEditValue, so it probably reaches the same write path, yet what it holds is a filter operand rather than data that a row update would settle. An original recorded there might never be dropped. RecordOriginalValue skips cells for which IsFilterRowCell is true, which keeps their OriginalValue equal to Value as it is now.

Two limits are worth knowing. A write that goes to the row directly, without passing through the cell, is not recorded; if any code does that and marks the cell changed afterwards, it should be checked whether it ought to go through the cell instead. The original is also kept by reference, so a mutable object altered in place looks altered in both properties. The cost is one extra read of Value on the first counted change, which for a bound column is a call to Row.GetCellValue.

Tests should pin the 10, 12, 15 sequence for a bound and an unbound column, then a row update after which OriginalValue follows Value again. A refused first write, by return value and by exception, should leave nothing held, while a refused second write should keep the first original. For RestoreOriginalValue I would check the value, DataChanged and the unbound flag, a call during an edit, a call with nothing to restore, and a clear of unbound data followed by a restore, which must leave the cell empty.

@@ -19,6 +19,12 @@
 		private object unboundValue;
 		private bool hasUnboundData;
 		private bool dataChanged;
+
+		// The value before the first change since the row was last updated, held while hasOriginalValue is true.
+		private object originalValue;
+		private bool hasOriginalValue;
+		private bool originalHadUnboundData;
+
 		private bool selectedValue;
 		private bool inCommitEditValue;
 		private bool hidden;
@@ -123,12 +129,14 @@
 		}
 
 		/// <summary>
-		/// The value of the cell as its row holds it, not the one being edited.
+		/// The value the cell had before its first change since the row was last updated; the current value when
+		/// no such change was made. A value still being edited does not count as a change. The cells of a filter
+		/// row always give their current value.
 		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public object OriginalValue
 		{
-			get { return this.Value; }
+			get { return this.hasOriginalValue ? this.originalValue : this.Value; }
 		}
 
 		/// <summary>
@@ -179,12 +187,29 @@
 
 		/// <summary>
 		/// Sets the value: a bound column's through the row into the list object, an unbound column's in the cell.
-		/// Returns false when the value was refused.
+		/// Returns false when the value was refused. The value replaced by the first write that counts as a change
+		/// is held as the original value.
 		/// </summary>
 		internal bool SetValueInternal( object value, bool suppressErrorMessagePrompt, bool throwExceptionOnError, bool fireDataChanged )
 		{
+			// Recorded before the write: the write may update the row, which discards the original value again.
+			bool recorded = fireDataChanged && this.RecordOriginalValue( );
+
 			if ( this.column.IsBound )
-				return this.Row.SetCellValue( this.column, value, suppressErrorMessagePrompt, throwExceptionOnError, fireDataChanged );
+			{
+				bool written = false;
+				try
+				{
+					written = this.Row.SetCellValue( this.column, value, suppressErrorMessagePrompt, throwExceptionOnError, fireDataChanged );
+					return written;
+				}
+				finally
+				{
+					// A refused value is no change, so there is no original value to hold for it.
+					if ( recorded && !written )
+						this.DiscardOriginalValue( );
+				}
+			}
 
 			this.unboundValue = value;
 			this.hasUnboundData = true;
@@ -227,6 +252,10 @@
 		internal void SetDataChanged( bool value )
 		{
 			this.dataChanged = value;
+
+			// An unchanged cell has no value to go back to but its current one.
+			if ( !value )
+				this.DiscardOriginalValue( );
 		}
 
 		internal virtual void CellChangeHelper( object sender, EventArgs e )
@@ -240,6 +269,59 @@
 		}
 
 		#endregion // DataChanged
+
+		#region Original value
+
+		/// <summary>
+		/// Puts back the value the cell had before its first change since the row was last updated. An edit in
+		/// progress is cancelled first. Returns false when the cell stays in edit mode or the value was refused.
+		/// </summary>
+		public bool RestoreOriginalValue( )
+		{
+			// ExitEditMode returns true when the cell stays in edit mode.
+			if ( this.IsInEditMode && this.ExitEditMode( true ) )
+				return false;
+
+			if ( !this.hasOriginalValue )
+				return true;
+
+			// The write may discard the original value, so what is needed after it is read before.
+			object value = this.originalValue;
+			bool hadUnboundData = this.originalHadUnboundData;
+
+			if ( !this.SetValueInternal( value ) )
+				return false;
+
+			if ( !this.column.IsBound )
+				this.hasUnboundData = hadUnboundData;
+
+			this.SetDataChanged( false );
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the current value as the original one unless one is held already. Returns true when it was
+		/// recorded by this call.
+		/// </summary>
+		private bool RecordOriginalValue( )
+		{
+			if ( this.hasOriginalValue || this.IsFilterRowCell )
+				return false;
+
+			this.originalValue = this.Value;
+			this.originalHadUnboundData = this.hasUnboundData;
+			this.hasOriginalValue = true;
+			return true;
+		}
+
+		private void DiscardOriginalValue( )
+		{
+			this.originalValue = null;
+			this.originalHadUnboundData = false;
+			this.hasOriginalValue = false;
+		}
+
+		#endregion // Original value
 
 		#region Hidden, Activation
 
@@ -664,6 +746,10 @@
 			{
 				this.unboundValue = null;
 				this.hasUnboundData = false;
+
+				// Unbound data that was cleared must not come back by restoring the original value.
+				if ( !this.column.IsBound )
+					this.DiscardOriginalValue( );
 			}
 
 			this.activation = Activation.AllowEdit;
